The water effect state's active flag never goes back to false: deactivation sets it to true again, so the guards in the feature-change and water-effect handlers can never reject a call. The state also doesn't cope with being activated or deactivated twice in a row. That can leave duplicate handler subscriptions, which double every water splash, or destroy exit splashes that are still playing. Activation and deactivation should each take effect only once per stay in water.

At present `OnActive` sets `activeFlg = true`, and `OnDeactive` also sets `activeFlg = true`. That second assignment is almost certainly meant to be `false`. Once the state has been entered once, the flag stays true for good. The early returns at the top of `OnChangeFreatureReceiver` and `OnWaterEffect` exist so that a handler reached after the state has left water does nothing, but they are dead code. The likeliest way to reach one is a transition made inside an event dispatch. `OnChangeFreatureReceiver` calls `GetSibling<GroundState>().SetCurrent(null)`, which probably deactivates this state in the middle of the `onChange` invocation. GroundState switches back to this state the same way, so the two states hand control to each other from inside these callbacks.

The second weakness is that neither method checks what state it is in. Suppose `OnActive` runs twice without an `OnDeactive` in between. Both `+=` subscriptions happen twice, so every `onWaterEffect` event spawns two splashes and the entry splash also plays twice. Now suppose `OnDeactive` runs twice. The first call leaves `exitSplash1` and `exitBodySplash2` playing. The second call runs `ClearExitSplash`, which stops and destroys them, then creates two fresh ones. The visible exit splash restarts even though the figure only left the water once.

Once the flag is correct, it is the natural gate for both problems. `OnActive` returns at once when `activeFlg` is already true. The subscriptions and the entry splash then happen once per stay in water, and the exit splashes are null anyway at that point, because the first activation cleared them. `OnDeactive` returns at once when `activeFlg` is false. If it passes, it sets the flag to false before it clears, unsubscribes and plays the exit splashes. In the early-return case I deliberately skip `ClearExitSplash`. Any exit splashes from the previous exit should keep playing until the next real activation clears them, as the field comment describes. I prefer this to a separate "subscribed" flag or to removing handlers before adding them. The existing flag already expresses "in water", and the handlers already consult it.

Two examples show the difference. A figure enters water and the state is activated twice. Today each water animation event with a non-empty id such as "SPLASH" produces two `FigureBodyEffect` instances. With the change it produces one. A figure leaves water and deactivation runs twice. Today the first pair of exit splashes is destroyed and replaced. With the change the second call does nothing and the first pair plays out. In the normal sequence (activate, deactivate, activate) the behaviour is the same as today: one entry splash, then two exit splashes when visible, then those exit splashes are cleared on re-entry.

A test should pin down three things. After `OnActive` followed by `OnDeactive`, a change notification reporting no water no longer asks GroundState to become current. A repeated `OnActive` subscribes only once. A repeated `OnDeactive` leaves the existing exit splashes alive and creates no new ones. The visible-volume checks and effect ids stay as they are.

@@ -30,6 +30,10 @@
 
 		public override void OnActive( StateTransitionInfo info )
 		{
+			if (activeFlg) {
+				// Already in water: keep the existing subscriptions and do not splash again.
+				return;
+			}
 			ClearExitSplash();
 			activeFlg = true;
 			a.featureReceivers.onChange += OnChangeFreatureReceiver;
@@ -45,8 +49,13 @@
 
 		public override void OnDeactive( StateTransitionInfo info )
 		{
+			if (!activeFlg) {
+				// Not in water, so there is nothing to unsubscribe and no exit to show. Exit splashes
+				// from the previous exit keep playing until the next activation clears them.
+				return;
+			}
+			activeFlg = false;
 			ClearExitSplash();
-			activeFlg = true;
 			a.figureAnimationEvent.onWaterEffect -= OnWaterEffect;
 			a.featureReceivers.onChange -= OnChangeFreatureReceiver;
 
